The mail test does everything inline: it picks a port, starts aiosmtpd, writes the attachment, sends, kills the server and checks the output. If the server never comes up, the 10-second wait just runs out and the failure appears later as a confusing SendMail error. If SendMail throws, the aiosmtpd process is never killed, and the temporary attachment is always left behind. The test also only covers a ';'-separated list. Mail tests should share a setup that cleans up after itself and says clearly when the server is not ready. Add a case for a plain single recipient.

Today the first fact is one long method. It reserves a free port by briefly starting a TcpListener on port 0 and then starts aiosmtpd on that port. It polls Accepts up to 100 times with 100 ms between tries. Then it writes invoice.txt into the temp directory, builds the '$'-separated para string, makes two SendMail calls, kills the server and reads its standard output. All assertions run against that output. Nothing in this path is guarded. If either SendMail call throws, smtpd.Kill() is never reached. Disposing a Process only releases the handle, so the server stays alive after the test fails. The attachment file is never deleted in any case.

The wait loop has its own weakness. When the loop ends because the 100 attempts are used up, execution simply carries on. Take an example where aiosmtpd is missing or fails to bind, say on port 40000. The loop spends its ten seconds, and then SendMail tries to talk to 127.0.0.1:40000 and fails with whatever socket or SMTP error the mail code raises. The message points at the code under test, not at the fixture. I want a failure like that to read "aiosmtpd accepts connections on port 40000" instead.

I also want another scenario. The existing fact only proves that "a@example.com;b@example.com" reaches both addresses and that an empty recipient string delivers nothing. A plain single address with no ';' at all is the most common call, and nothing pins it down. Writing that as a second fact means copying the whole server setup, which shows the setup should be shared.

So I turn the body of the current method into a private helper, CaptureMail, which takes an Action<string, string>. The helper starts the server, waits, asserts readiness, writes the attachment and builds para. It hands para and the attachment path to the callback, then returns everything aiosmtpd printed. The send runs in a try with a finally. The finally kills the server if it has not exited already and deletes the attachment. Only then does the helper read standard output to the end.

The HasExited check matters. Process.Kill on a process that has already exited throws InvalidOperationException, and that would hide the real failure. The same reasoning applies on the not-ready path. Before asserting readiness I take one more Accepts(port) reading. If it is false and the process is still running, I kill it, so a failed readiness check does not leave a stray server behind either.

I considered a class fixture that keeps one aiosmtpd alive for the whole class. That would let the output of one test leak into another's assertions, and the "Nobody" check relies on seeing only what its own test sent. One short-lived server per test keeps that isolation, at the cost of a process start per fact, which is acceptable here.

The original fact keeps its name and all six assertions unchanged. Its two SendMail calls move into the lambda together, with their comments, so the no-recipient call still shares a server with the real delivery. That way "Nobody" is still checked against output from a server that demonstrably received mail. The comment about aiosmtpd printing before it accepts a message moves into the finally beside the kill, where it still explains why the pipe holds everything once the send returns. The "Fields are split by '$'" comment stays next to para in the helper.

The new fact sends to "c@example.com" with subject "Receipt" and body "Thank you for your order." through its own server. It asserts that the address, "Subject: Receipt", the body text and the attachment name "invoice.txt" all appear. Under the present code there is no such test. Under the new code a regression where SendMail only delivers when a ';' is present would fail this fact, while the list test might still pass.

On edge cases, both mail facts use the same temp path "invoice.txt". xUnit runs facts of one class sequentially, so they should not race on the file. The delete in the finally also means each test writes a fresh copy. The AsyncServer fact is untouched. Action is in System, which is already imported, so no new using is needed.

@@ -13,6 +13,39 @@
     {
         [Fact]
         public void SendMailDeliversToEveryRecipientWithTheAttachment()
+        {
+            IBraveTec mail = new BraveTec();
+            string message = CaptureMail((para, attachment) =>
+            {
+                // With no recipient, nothing may be delivered, so "Nobody" must not appear in the
+                // output.
+                mail.SendMail(para, "", "Nobody", "none", attachment);
+                // Recipients are separated by ';'. Each one must show up in the server's output.
+                mail.SendMail(para, "a@example.com;b@example.com", "Invoice", "Please find it attached.", attachment);
+            });
+            Assert.Contains("a@example.com", message);
+            Assert.Contains("b@example.com", message);
+            Assert.Contains("Subject: Invoice", message);
+            Assert.Contains("Please find it attached.", message);
+            Assert.Contains("invoice.txt", message);
+            Assert.DoesNotContain("Nobody", message);
+        }
+
+        [Fact]
+        public void SendMailDeliversToASingleRecipient()
+        {
+            IBraveTec mail = new BraveTec();
+            string message = CaptureMail((para, attachment) =>
+                mail.SendMail(para, "c@example.com", "Receipt", "Thank you for your order.", attachment));
+            Assert.Contains("c@example.com", message);
+            Assert.Contains("Subject: Receipt", message);
+            Assert.Contains("Thank you for your order.", message);
+            Assert.Contains("invoice.txt", message);
+        }
+
+        // Starts aiosmtpd on a free port, runs send with the '$'-separated parameters and the path
+        // of an attachment, and returns everything the server printed.
+        private static string CaptureMail(Action<string, string> send)
         {
             // Port 0 lets the system pick a free port. The listener stops at once so aiosmtpd can
             // bind that port.
@@ -32,26 +65,30 @@
                 {
                     Thread.Sleep(100);
                 }
+                bool ready = Accepts(port);
+                if (!ready && !smtpd.HasExited)
+                {
+                    smtpd.Kill();
+                }
+                Assert.True(ready, "aiosmtpd accepts connections on port " + port);
                 string attachment = Path.Combine(Path.GetTempPath(), "invoice.txt");
                 File.WriteAllText(attachment, "amount due");
                 // Fields are split by '$': host, sender and port come first.
                 string para = "127.0.0.1$sender@example.com$" + port + "$$$N";
-                IBraveTec mail = new BraveTec();
-                // With no recipient, nothing may be delivered, so "Nobody" must not appear in the
-                // output.
-                mail.SendMail(para, "", "Nobody", "none", attachment);
-                // Recipients are separated by ';'. Each one must show up in the server's output.
-                mail.SendMail(para, "a@example.com;b@example.com", "Invoice", "Please find it attached.", attachment);
-
-                // aiosmtpd prints a message before it accepts it, so all is in the pipe once SendMail returns.
-                smtpd.Kill();
-                string message = smtpd.StandardOutput.ReadToEnd();
-                Assert.Contains("a@example.com", message);
-                Assert.Contains("b@example.com", message);
-                Assert.Contains("Subject: Invoice", message);
-                Assert.Contains("Please find it attached.", message);
-                Assert.Contains("invoice.txt", message);
-                Assert.DoesNotContain("Nobody", message);
+                try
+                {
+                    send(para, attachment);
+                }
+                finally
+                {
+                    // aiosmtpd prints a message before it accepts it, so all is in the pipe once SendMail returns.
+                    if (!smtpd.HasExited)
+                    {
+                        smtpd.Kill();
+                    }
+                    File.Delete(attachment);
+                }
+                return smtpd.StandardOutput.ReadToEnd();
             }
         }
 
